Walking an IFC type upwards always continues to the root of the hierarchy, because the ascender takes only a starting type. Code that cares about a branch, such as everything from a wall up to IfcProduct, has to look at general types that mean nothing to it, or write its own check in the loop. Let callers optionally give IfcTypeAscender a last type as a second constructor argument. The sequence should include that type and end there. If the walk never meets it, or it is null, the sequence should still run to the root. Existing single-argument use must behave exactly as today.

The ascender has one input, the starting type, and one way to finish, which is running out of supertypes. The step in MoveNext reads _current.SuperType into nextType and treats null as the end. Nothing a caller passes in can influence where that end falls, so each walk covers the whole chain up to the root whether or not the upper part is of any interest.

That matters because the top of an IFC hierarchy is very general. Starting from an IFC4 wall, the present step goes IfcWall, IfcBuildingElement, IfcElement, IfcProduct, IfcObject, IfcObjectDefinition, IfcRoot: seven types. Someone who only wants product-level types has to test for IfcProduct in the loop body and break out, remembering to handle IfcProduct itself before breaking. The bound belongs with the walk, since the enumerator already decides when the sequence is finished.

I add a second constructor that takes the last type as well, and let the existing one-argument constructor forward to it with null. The layer settings and style settings providers both build the ascender with a single argument, so they keep compiling and arrive at the null case. An optional parameter would also serve, but a separate constructor leaves the current signature exactly as it is and gives me a natural spot to explain what the second argument means.

The main design question is whether the last type is itself returned. I make it inclusive. The sequence already includes its starting type, and today's natural end, the root, is included too, so an inclusive bound follows the same pattern at both ends. With IfcWall as the start and IfcProduct as the last type, the new lines give IfcWall, IfcBuildingElement, IfcElement, IfcProduct and then stop: four types instead of seven. An exclusive bound would force a caller who wants IfcProduct to name IfcObject, which is harder to read.

The check goes where the next type is chosen. I move that choice into a small private method on the enumerator: if _current is already the last type it answers null, otherwise it answers _current.SuperType. The existing null test on nextType then handles both endings through one path, and _isAfterLastElement is set in the same way for each. The alternative is a second early exit in MoveNext that repeats the end-of-sequence handling, and two copies of that would have to be kept in step for no gain.

Calling MoveNext again after the end has to keep giving the same answer. The present comment explains this for the root: its supertype stays null, so later calls keep returning false. The same holds for the new ending because _current is not moved past the last type. It stays there, so the comparison succeeds again on every later call and the method answers null again. The comment speaks only of the root type, so it has to be reworded to cover both ways of finishing.

A null last type needs no branch of its own. By the time the next type is looked up, _current holds a real type, since _current.SuperType is read there without a guard today. Comparing a real type with null is false, so the method falls through to the supertype and the old sequence comes out unchanged. Reset needs no change either: the last type is a readonly field set in the enumerator's constructor, and clearing _current is enough to start the bounded walk over.

A last type that the walk never meets is the case most likely to surprise. Starting at IfcRoot with IfcProduct as the last type begins above the bound, so the comparison never succeeds and the sequence is just IfcRoot. A relationship type such as IfcRelAggregates likewise runs all the way to IfcRoot. I prefer this to throwing or to an empty sequence, because a mixed set of types can then go through the same code, and the rule stays simple: the bound only ever cuts off what follows it. The header comment and the constructor comment should both say so.

The comparison uses ==, which I expect to be reference comparison for ExpressType. Probably each schema's metadata holds one object per type, so two lookups in the same schema agree, while a last type taken from another schema version would never match and the walk would reach the root. That assumption is worth confirming, so the constructor comment asks for a last type from the same schema metadata.

A test should pin the four-type wall sequence, the seven-type sequence with one argument and with an explicit null, and a start equal to the last type giving exactly one element. It should also cover a last type off the chain, a null start with a last type still giving nothing, and repeated MoveNext calls after a bounded end continuing to return false.

@@ -1,6 +1,8 @@
 /*
  * Enumerates an IFC express type followed by each of its supertypes in turn, ending at the type
- * with no SuperType. Each GetEnumerator call builds a fresh enumerator, so separate loops don't
+ * with no SuperType. A caller can also name a last type: the sequence then ends with that type,
+ * which is still returned, and leaves out everything above it. A last type that the ascent never
+ * meets has no effect. Each GetEnumerator call builds a fresh enumerator, so separate loops don't
  * share position, and a null starting type gives an empty sequence.
  */
 using System;
@@ -13,15 +15,25 @@
     internal class IfcTypeAscender : IEnumerable<ExpressType>
     {
         private readonly ExpressType _startingIfcType;
+        private readonly ExpressType _lastIfcType;
 
         public IfcTypeAscender(ExpressType startingIfcType)
+            : this(startingIfcType, null)
+        {
+        }
+
+        // The last type is part of the sequence; only its supertypes are left out. It should come
+        // from the same schema metadata as the starting type. When it is null, or is neither the
+        // starting type nor one of its supertypes, the sequence runs up to the root type.
+        public IfcTypeAscender(ExpressType startingIfcType, ExpressType lastIfcType)
         {
             _startingIfcType = startingIfcType;
+            _lastIfcType = lastIfcType;
         }
 
         public IEnumerator<ExpressType> GetEnumerator()
         {
-            return new IfcTypeAscenderEnumerator(_startingIfcType);
+            return new IfcTypeAscenderEnumerator(_startingIfcType, _lastIfcType);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -32,14 +44,16 @@
         private class IfcTypeAscenderEnumerator : IEnumerator<ExpressType>
         {
             private readonly ExpressType _startingType;
+            private readonly ExpressType _lastType;
 
             private ExpressType _current;
             private bool _isBeforeFirstElement;
             private bool _isAfterLastElement;
 
-            public IfcTypeAscenderEnumerator(ExpressType startingType)
+            public IfcTypeAscenderEnumerator(ExpressType startingType, ExpressType lastType)
             {
                 _startingType = startingType;
+                _lastType = lastType;
 
                 Reset();
             }
@@ -66,9 +80,9 @@
                     return true;
                 }
 
-                // After the root type has been returned, later calls keep finding a null SuperType
-                // and keep returning false.
-                var nextType = _current.SuperType;
+                // After the root type or the requested last type has been returned, _current stays
+                // on it, so later calls keep finding no next type and keep returning false.
+                var nextType = GetNextType();
                 if (nextType == null)
                 {
                     _isAfterLastElement = true;
@@ -77,6 +91,20 @@
 
                 _current = nextType;
                 return true;
+            }
+
+            // Returns the type that follows the current one, or null when the sequence ends here.
+            // Must only be called once _current has been set.
+            private ExpressType GetNextType()
+            {
+                // Without a last type this never matches, because _current is not null here, and
+                // the ascent goes on until the root type.
+                if (_current == _lastType)
+                {
+                    return null;
+                }
+
+                return _current.SuperType;
             }
 
             public void Reset()
